Scripts can only set booleans, font styles and alignments with one exact spelling of each keyword. Natural variants such as "off", "regular", "bold italic", "centre" or "middle", and any keyword with stray whitespace around it, are silently dropped in favour of the default, so the element looks wrong with no hint why.

Please accept on/off for booleans, regular for normal, and centre/middle wherever center works. Bold and italic together should work in either order, joined by an underscore, hyphen or single space, or run together. Surrounding whitespace should not matter. Values accepted today must keep their meaning.

The keyword parsers here all work the same way: they lower-case the incoming text and compare it with a short list of case labels. Case is therefore forgiven, but nothing else is. Booleans know true, yes and 1 against false, no and 0. Font styles know bold, normal, italic and bold_italic. The alignment overloads know only center for the middle position. Any other wording counts as unknown and yields whatever default the caller handed in.

That fallback is reasonable for nonsense, but it is unhelpful for a value whose meaning is obvious. The clearest case is ParseBoolean("off", true). Today the text becomes "off", no label matches, and the result is true, the opposite of what the script asks for. I know that the program passes the current Enabled or Visible value as the default, so a script trying to switch a visible element off this way leaves it visible. With an off label beside false and no, the same call returns false.

Font styles have a similar trap. The only accepted way to ask for both traits is bold_italic, with the underscore, and that is not how most people write it. ParseFontStyle("Bold Italic", BrarariaFontStyle.Normal) lower-cases to "bold italic", misses every label and gives Normal. I want it to become "bold_italic" before the comparison and give BoldItalic. The reversed order and the run-together forms deserve labels too, since they can mean only one thing.

For the separators I turn hyphens and spaces into underscores inside ParseFontStyle, so one label covers three ways of joining the words. Each character is replaced singly, so two spaces between the words become two underscores and still miss. I accept that: the request is for a single separator, and collapsing runs would add machinery for input that is more likely a typing slip.

That replacement must not move into a step shared by all parsers. It is tempting to have one routine that strips or unifies separators everywhere, but booleans also accept numbers through their text. If a leading hyphen were dropped as a separator, -1 would turn into 1 and begin to mean true, where today it is unknown and gives the default. So the shared step does only two things, trimming the ends and lower-casing, and leaves every inner character alone. The font style parser does its own extra work on top.

Another option is to let Enum.TryParse with case ignored do the matching for the enum parsers. I decide against it. It accepts numeric text, including numbers that correspond to no member, and it exposes every member name of the enum whether or not scripts should use it. It also knows nothing of bold_italic, centre or middle, so the switch would have to remain for those. Extra labels keep the accepted vocabulary explicit and readable in one place.

On alignment, center is already valid for both overloads, so its synonyms should be as well. I add centre and middle to each, rather than treating middle as vertical only, because otherwise authors would have to remember which axis takes which word. For example, ParseTextAlign("middle", VerticalContentAlignment.Undefined) returns Undefined now and will return Center. The axis rule itself stays: top is still unknown to the horizontal overload, and left or right are still unknown to the vertical one.

Compatibility is mostly a matter of checking that the accepted set only grows. Every label that exists today remains and returns the same value, and a text that matches now has no surrounding whitespace, so trimming cannot alter it. I also keep the ordinary ToLower call instead of switching to the invariant form. The culture can affect how some letters are lowered, but changing that is a separate question and could alter which inputs match. The visible difference is that scripts already containing one of the new spellings, which until now had no effect, will start to take effect. That is the purpose, but it is worth knowing when an existing page changes its look.

The comments need care, because they are where the accepted words are written down. The boolean summary gives examples, the font style comment mentions only bold_italic, and both alignment summaries describe what is valid. Each should mention the wider vocabulary and the tolerance for surrounding whitespace. The existing requirement that the font style value and the alignment text be non-null stays as documented, since trimming needs a real string just as lower-casing does.

Tests should pin each new spelling with a default that differs from the expected result, otherwise a fallback would pass unnoticed. I would cover " on " and "OFF", "regular", all the joined forms of bold and italic in both orders, and centre and middle for both overloads. On the other side, -1 and "2" must still return the boolean default, "bold  italic" with two spaces must return the font style default, and "top" must still return the horizontal default. One pass over the original keywords guards the old behaviour.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Null, whitespace and unknown text give defaultValue, and booleans pass through
-        /// unchanged. Other values match case-insensitively, so "Yes" and "1" give true, "0" gives
-        /// false and "2" gives the default.
+        /// unchanged. Other values match case-insensitively and without regard to surrounding
+        /// whitespace, so "Yes", " on " and "1" give true, "off" and "0" give false, and "2" gives
+        /// the default.
         /// </summary>
         public static bool ParseBoolean(object value, bool defaultValue)
         {
@@ -24,14 +25,16 @@
             if (value is bool)
                 return (bool)value;
 
-            switch (value.ToString().ToLower())
+            switch (NormalizeKeyword(value.ToString()))
             {
                 case "true":
                 case "yes":
+                case "on":
                 case "1":
                     return true;
                 case "false":
                 case "no":
+                case "off":
                 case "0":
                     return false;
                 default:
@@ -48,17 +51,27 @@
 
         public static BrarariaFontStyle ParseFontStyle(object value, BrarariaFontStyle defaultValue)
         {
-            // Names match case-insensitively, and bold_italic maps to BoldItalic; value must be
-            // non-null.
-            switch (value.ToString().ToLower())
+            // Names match case-insensitively and ignore surrounding whitespace; value must be
+            // non-null. Bold and italic together map to BoldItalic in either order, joined by an
+            // underscore, a hyphen or a single space, or written as one word. Anything else
+            // returns defaultValue.
+            var keyword = NormalizeKeyword(value.ToString())
+                .Replace('-', '_')
+                .Replace(' ', '_');
+
+            switch (keyword)
             {
                 case "bold":
                     return BrarariaFontStyle.Bold;
                 case "normal":
+                case "regular":
                     return BrarariaFontStyle.Normal;
                 case "italic":
                     return BrarariaFontStyle.Italic;
                 case "bold_italic":
+                case "bolditalic":
+                case "italic_bold":
+                case "italicbold":
                     return BrarariaFontStyle.BoldItalic;
             }
 
@@ -67,16 +80,19 @@
 
         /// <summary>
         /// The overload is chosen by the type of the default. "center" is valid for both overloads,
-        /// while "top" here returns the default. fontAlign must be non-null.
+        /// and so are its synonyms "centre" and "middle", while "top" here returns the default.
+        /// Case and surrounding whitespace are ignored. fontAlign must be non-null.
         /// </summary>
         public static HorizontalContentAlignment ParseTextAlign(string fontAlign,
             HorizontalContentAlignment defaultAlign)
         {
-            switch (fontAlign.ToLower())
+            switch (NormalizeKeyword(fontAlign))
             {
                 case "left":
                     return HorizontalContentAlignment.Left;
                 case "center":
+                case "centre":
+                case "middle":
                     return HorizontalContentAlignment.Center;
                 case "right":
                     return HorizontalContentAlignment.Right;
@@ -86,15 +102,18 @@
         }
 
         /// <summary>
-        /// Accepts top, center and bottom in any case; left or right return the default.
+        /// Accepts top, center and bottom in any case and with surrounding whitespace, and takes
+        /// "centre" and "middle" as synonyms of center; left or right return the default.
         /// </summary>
         public static VerticalContentAlignment ParseTextAlign(string fontAlign, VerticalContentAlignment defaultAlign)
         {
-            switch (fontAlign.ToLower())
+            switch (NormalizeKeyword(fontAlign))
             {
                 case "top":
                     return VerticalContentAlignment.Top;
                 case "center":
+                case "centre":
+                case "middle":
                     return VerticalContentAlignment.Center;
                 case "bottom":
                     return VerticalContentAlignment.Bottom;
@@ -102,5 +121,15 @@
 
             return defaultAlign;
         }
+
+        /// <summary>
+        /// Brings script text to the form the case labels are written in: lower case, with no
+        /// surrounding whitespace. Characters inside the text are kept, so "-1" does not turn
+        /// into "1".
+        /// </summary>
+        private static string NormalizeKeyword(string text)
+        {
+            return text.Trim().ToLower();
+        }
     }
 }
